The archive page gives some bad requests no clear answer. If the action is missing or misspelled, the reply body is empty, and the client cannot tell that apart from a broken connection. The archive component is also created for such requests even though nothing is done with it. A missing or malformed queueid on an export-list request is reported as an invalid action, while the same mistake in id is reported as UNKNOWN. Every request should get exactly one status line. Unusable requests should be refused before the component is touched, and a bad queueid should be reported the same way as a bad id.

Today Page_Load works in three stages. First it checks that the server is started, and if not it replies status=SERVER_NOT_START. Next it parses id with UInt32.Parse and reads action, and any exception there becomes status=UNKNOWN. Finally it creates an ArchiveMClass, sets nResult to SERVER_VALID_ACTION and runs an if/else chain over the action names inside a try whose catch writes status=SERVER_INVALID_ACTION. The class summary already admits the chain has no final else. A request with action=foo, or with no action at all, therefore creates the component, matches no branch and returns an empty body.

For a client that parses status=N, an empty body is the worst possible answer. It carries no code, so the caller has to treat it as a transport failure or guess. The name SERVER_INVALID_ACTION says exactly what happened in this case, so that is the code an unhandled action should get.

The second weakness is in the getexportjoblist branch. queueid is parsed with UInt32.Parse inside the outer try, and the comment beside it says so: a missing or malformed queueid ends in status=SERVER_INVALID_ACTION. The action itself was fine; only a parameter was bad. For the same kind of mistake in id, the page answers status=UNKNOWN. The same client error gets two different codes depending on which parameter it hit, and the code for queueid hides the real cause. By the time the parse fails, the component has also already been created.

I want both problems handled in one place: a validation step between parsing id and creating ArchiveMClass. That step refuses what the page cannot serve, with the right code, and only requests the chain will actually handle reach the component.

For the action check I will keep a static readonly array of the eleven action strings the chain compares against, plus a small static helper, IsKnownAction. The helper returns false for null and otherwise compares with String.CompareOrdinal. The chain uses == on strings, which is ordinal and case sensitive, so the helper accepts exactly what the chain accepts. action=GetJobPath fell through the chain before and is refused now, which is consistent. If the check were case insensitive, it would let through values the chain then ignores, and the empty reply would come back.

For queueid I will parse it up front with UInt32.TryParse, only when action is getexportjoblist. TryParse(string, out uint) uses the same integer style and current culture as Parse. It returns false for null, non-numeric text and values outside 0..4294967295, so it accepts exactly the inputs the old Parse accepted and rejects exactly the ones that threw. On false the page writes status=UNKNOWN and returns, like the id failure just above it. The branch then uses the already parsed nQueueID, and its local declaration and stale comment go away. nQueueID becomes a Page_Load local, set to 0 before the check. Because && short-circuits, the out assignment does not happen for other actions, and without the 0 the compiler would reject the later use.

The code suggests two other approaches. The smallest is a final else that writes SERVER_INVALID_ACTION. That would fix the empty body, but the component would still be created for garbage, and queueid would stay inconsistent. The largest is rewriting the chain as a switch that builds one reply string and writes once. That churns every branch without changing any answer a handled action gives. Validating before the component is created fixes both problems and leaves each working branch's call and reply text as they are.

The cost is that the action names now appear twice, in the array and in the chain. I will say on the array that it lists what the chain handles. If someone adds a branch and forgets the array, the new action is refused with SERVER_INVALID_ACTION. That fails loudly, which is better than the silent empty body.

Here is an example with a started server: action=foo&id=3. id parses to 3. Under the present lines the component is created, no branch matches, nothing is written, and the body is empty. Under the new lines IsKnownAction("foo") is false, so the reply is status= followed by SERVER_INVALID_ACTION, and no component is created. With no action parameter, action is null and the outcome is the same.

A second example: action=getexportjoblist&id=3&queueid=abc. Today the component is created, UInt32.Parse("abc") throws inside the try, and the catch writes status=SERVER_INVALID_ACTION. Under the new lines TryParse fails before the component exists, and the reply is status=UNKNOWN. With queueid=7 instead, both versions call GetExportList(3, 7, out szExtra) and write status=N&value=X as before.

Order matters at the edges. The server-started check still comes first, so a stopped server answers SERVER_NOT_START whatever the query holds. The id parse comes next, so action=foo&id=abc still answers UNKNOWN rather than SERVER_INVALID_ACTION. Only a request with a valid id reaches the new checks, and the queueid check only applies to getexportjoblist.

Everything after validation stays as it is: the chain, the catch turning component exceptions into SERVER_INVALID_ACTION, the unencoded value text and the way value is passed through for import, export and delete. A null value for those actions is still handed to the component, because the page has never required it and the component may accept it.

Two comments need updating. The class summary must no longer say a missing or unrecognized action leaves the body empty; it should say every request gets one status line and that unhandled actions are refused before the component is created. The header comment should mention the early refusal of unhandled actions and bad queueids. The comment in the parse block about action being null when absent is still true and can stay.

A test should pin down the following. action=foo with a valid id returns status=SERVER_INVALID_ACTION and does not construct ArchiveMClass. A missing action behaves the same. A differently cased known name is refused. getexportjoblist with queueid absent, abc or -1 returns status=UNKNOWN, while a valid queueid still reaches GetExportList. A bad id combined with an unknown action still yields UNKNOWN. Each of the eleven listed actions still reaches its own branch.

@@ -2,8 +2,10 @@
  * Handles one query-string request against the archive component and replies in plain text, either
  * status=N or status=N&value=X. Page_Load first checks that the server is started. It then parses
  * id and action, creates an ArchiveMClass and dispatches on action to a list, import, export,
- * progress or delete call, passing id (and queueid for export lists) through. Exceptions from
- * parsing or from the component call become a Config status code and do not propagate.
+ * progress or delete call, passing id (and queueid for export lists) through. An action the page
+ * does not handle, or a missing or malformed queueid for export lists, is refused with a Config
+ * status code before the component is created. Exceptions from parsing or from the component call
+ * become a Config status code and do not propagate.
  */
 using System;
 using System.Web;
@@ -19,8 +21,9 @@
     public partial class archiveManager : System.Web.UI.Page
     {
         /// <summary>
-        /// Each handled action writes exactly one line, and the if/else chain has no final else, so
-        /// a missing or unrecognized action leaves the response body empty.
+        /// Every request gets exactly one status line. A missing or unrecognized action is answered
+        /// with status=SERVER_INVALID_ACTION before the archive component is created, so the
+        /// if/else chain below only ever sees actions it handles.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,6 +33,7 @@
             String szExtra;
             String action;
             uint nProgress;
+            uint nQueueID;
             Config config = new Config();
             checkService checker = new checkService();
             // This check comes before any parsing, so a stopped server answers
@@ -56,6 +60,25 @@
             }
 
 
+            // Refuse an action the dispatch chain below does not handle, including a missing one,
+            // before the archive component is created, so the client always gets a status line.
+            if (!IsKnownAction(action))
+            {
+                szResult = "status=" + config.SERVER_INVALID_ACTION;
+                Response.Write(szResult);
+                return;
+            }
+
+            // getexportjoblist also needs queueid; a missing or malformed value is a parameter
+            // error like a bad id and is answered with status=UNKNOWN.
+            nQueueID = 0;
+            if (action == "getexportjoblist" && !TryGetQueueID(out nQueueID))
+            {
+                szResult = "status=" + config.UNKNOWN;
+                Response.Write(szResult);
+                return;
+            }
+
             ArchiveMClass archiveManager = new ArchiveMClass();
             nResult = config.SERVER_VALID_ACTION;
             try
@@ -100,11 +123,7 @@
 
                 else if (action == "getexportjoblist")
                 {
-                    UInt32 nQueueID;
-                    // queueid is parsed inside the outer try, so a missing or malformed queueid
-                    // ends in status=SERVER_INVALID_ACTION from the catch below, not the UNKNOWN
-                    // used for a bad id.
-                    nQueueID = UInt32.Parse(Page.Request.QueryString["queueid"]);
+                    // nQueueID was parsed and checked before the component was created.
                     nResult = archiveManager.GetExportList(nID, nQueueID, out szExtra);
                     szResult = "status=" + nResult + "&value=" + szExtra;
                     Response.Write(szResult);
@@ -152,6 +171,54 @@
                 nResult = config.SERVER_INVALID_ACTION;
                 Response.Write("status=" + nResult);
             }
+        }
+
+        /// <summary>
+        /// Every action the if/else chain in Page_Load handles. Keep this list in step with the
+        /// chain: an action missing from it is refused with status=SERVER_INVALID_ACTION.
+        /// </summary>
+        private static readonly String[] s_knownActions = new String[]
+        {
+            "getjobpath",
+            "getimportjoblist",
+            "import",
+            "abortimport",
+            "getimportprogress",
+            "getexportjoblist",
+            "export",
+            "abortexport",
+            "getexportprogress",
+            "deleteall",
+            "delete"
+        };
+
+        /// <summary>
+        /// Reports whether action is listed in s_knownActions. The comparison is ordinal and case
+        /// sensitive, like the == tests in the dispatch chain, and a null action is never known.
+        /// </summary>
+        private static bool IsKnownAction(String action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            foreach (String known in s_knownActions)
+            {
+                if (String.CompareOrdinal(known, action) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the queueid parameter. Returns false when it is absent, not numeric, or outside
+        /// 0..4294967295, the same inputs UInt32.Parse rejects.
+        /// </summary>
+        private bool TryGetQueueID(out uint nQueueID)
+        {
+            return UInt32.TryParse(Page.Request.QueryString["queueid"], out nQueueID);
         }
 
         #region Web Form Designer generated code
